The protector tests cover only one marked section at a time, and several outcomes go unchecked. After a section is unmarked and saved, nothing confirms that it is written back in plain form or that the editor then shows Protect as false. Nobody checks that unmarking through the protector's own API clears the mark. The encryption check looks only for a provider attribute and missing add elements. The tests should cover several sections protected in one save, unmarking by either route, and a stricter check of what an encrypted section holds, so regressions in those paths get caught.

Today the helper `SaveProtected` starts an editor, adds the protector, marks "Application Settings" through the grid row and saves. The first test then reads the `appSettings` element back. It checks that `configProtectionProvider` equals `ProtectedConfiguration.DefaultProvider` and that `saved.Elements("add")` is empty. That is a weak picture of an encrypted section. A section that was emptied, or that kept some other plain child, would pass both checks.

I want one shared check that says what encrypted means: the provider attribute is the default provider, there is no plain `add`, and the element holds exactly one child whose local name is `EncryptedData`. The provider writes that child for the section. I compare only the local name and leave the namespace out, so the check holds for any provider that writes an `EncryptedData` element. I put this check in a private helper next to `SaveProtected`. The first test and a new multi-section test both use it, so the rule lives in one place. The first test keeps every check it had. The helper only adds the child check and a not-null check on the element.

The unmark test has the clearest gap. After reopening, setting Protect to false and saving, it asserts only that the save returns nothing and that the protector's own section has no `add` descendants. Suppose the protector stopped listing the section but the save left `appSettings` encrypted. The file would still have `configProtectionProvider` set to the default provider on `appSettings`, and the test would pass. I add checks that the attribute is gone, that the single plain `add` element carries value "1", and that `FileConfigurationSource` reports `SectionInformation.IsProtected` as false. The last test already uses that call to see the protected state from the library's side.

The same test should also close the loop in the editor. Once the unmarked file is saved, a fresh `HostDriver.Start` should show the Protect row as false for "Application Settings". This mirrors how the first test checks for true after a protected save. Both directions of the round trip then get the same kind of check.

Nothing yet marks two sections in one save. The protector has to list every marked section in its own section and encrypt each one once the hierarchy is saved. A bug that handles only the first entry, or that overwrites the list with the last one, would pass every present test. The new test adds the protector and the "Environmental Overrides" node and marks both through the grid row. The grid row is the path a user takes, and the `Protect` helper already activates each node first. After saving, I expect both `appSettings` and `enterpriseLibraryExtensions.EnvironmentalOverrides` to pass the shared encryption check. That section name is already the one the mapping test stores for the overrides node. I also expect the protector's section to list exactly two `add` entries.

For the count I use `Descendants("add").Count()` and compare it with 2. I do not read the entries' attributes. The unmark test already relies on the shape of the protector's section through `Descendants("add")`, and I do not want to tie the new test to attribute names that appear nowhere here. Two entries for two marks, and zero after unmarking, is enough to catch a list that drops or repeats entries.

The multi-section test also reopens the file and reads Protect as true for both nodes. This shows that what the protector recorded maps back onto both nodes, not only the one that happened to be listed first.

The mapping test marks three nodes through `SetProtect` and reads the stored extender values through `IExtenderStorageService`. It checks the stored section names and checks that `GetProtect` is false for "SystemWeb setting". It never checks that `GetProtect` gives true for the two nodes that do map to a section. A `GetProtect` that always returned false would satisfy the only `GetProtect` assertion there. I add `Assert.True` for "Application Settings" and "Environmental Overrides" right after the stored-name checks. Those are the nodes that map to a section.

Unmarking through `SetProtect` is also untested. The grid row calls into the protector, but `SetProtect` is public and is clearly meant to be driven directly. The mapping test calls it "without the grid". A new test marks "Application Settings", checks that `GetProtect` is true, then passes false and checks that `GetProtect` is false again. It then reads the grid row through `Protect` and checks that the row shows false as well, so both views of the mark agree. I do not check what the storage holds after unmarking. It could be null or an empty string, the current code does not say which, and the test should depend only on the visible results.

I add no marks through the grid for the "SystemWeb setting" node. Whether that node shows a Protect row at all is not settled by anything here. The mapping test already pins down that its mark is ignored.

The last test, where a second hierarchy save leaves the file unchanged, already compares the whole text, so it needs nothing more. The header comment does need to grow. It now mentions protecting several sections in one save, and it says that unmarking writes the section in plain form again. Without that, the comment would describe less than the file covers.

As a worked example, take the file written by `TestFiles.WriteConfig` with one `add` of key "first" and value "1". Under the current unmark test, imagine a save that drops the protector's entries but leaves `appSettings` as `<appSettings configProtectionProvider="...">` with an encrypted child. The test passes, because `Descendants("add")` under the protector's section is empty. Under the new checks, `Assert.Null` on the provider attribute fails at once. In the multi-section case, suppose the protector recorded only the last mark. The current tests would not notice. The new count check sees 1 where it expects 2, and the shared check finds `appSettings` with no provider attribute.

Every new call but LINQ's `Count` is one the file already makes: `HostDriver.Start` and `Click`, `root.Nodes[...]`, `host.Save`, the private `Protect` helper, `SetProtect` and `GetProtect`, `XDocument` queries, `FileConfigurationSource.GetSection` and LINQ's `Single`. No new import is needed. No existing check is loosened. The first test's two inline assertions move into the helper unchanged and gain the stricter child check.

@@ -2,8 +2,9 @@
  * Tests the Configuration Protector. Marking a node's Protect row makes Save write that node's
  * section encrypted with the default protected-configuration provider and list the section in the
  * protector's own section. The tests read the encrypted file back through ConfigurationManager and
- * check the Protect row after reopening. They also cover unmarking, which section each node maps
- * to, and a repeated save that leaves an already protected file unchanged.
+ * check the Protect row after reopening. They also cover several sections protected in one save,
+ * unmarking through the grid or SetProtect (which writes the section in plain form again), which
+ * section each node maps to, and a repeated save that leaves an already protected file unchanged.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -41,6 +42,19 @@
             return host;
         }
 
+        /// <summary>
+        /// Checks that the named section is saved encrypted with the default provider: it holds no
+        /// plain add element and only the encrypted data.
+        /// </summary>
+        private static void AssertSavedEncrypted(string file, string sectionName)
+        {
+            XElement saved = XDocument.Load(file).Root.Element(sectionName);
+            Assert.NotNull(saved);
+            Assert.Equal(ProtectedConfiguration.DefaultProvider, (string)saved.Attribute("configProtectionProvider"));
+            Assert.Empty(saved.Elements("add"));
+            Assert.Equal("EncryptedData", saved.Elements().Single().Name.LocalName);
+        }
+
         [Fact]
         public void AProtectedSectionIsSavedEncryptedAndReadsBack()
         {
@@ -48,10 +62,9 @@
 
             SaveProtected(file);
 
-            XElement saved = XDocument.Load(file).Root.Element("appSettings");
-            Assert.Equal(ProtectedConfiguration.DefaultProvider, (string)saved.Attribute("configProtectionProvider"));
-            // No add element remains in plain form in the saved section.
-            Assert.Empty(saved.Elements("add"));
+            // The section carries the default provider and only its encrypted data; no add
+            // element remains in plain form in the saved section.
+            AssertSavedEncrypted(file, "appSettings");
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = file;
             // Opening the file with the .NET configuration API decrypts the section, so the item
@@ -66,6 +79,35 @@
         }
     
         [Fact]
+        public void SeveralMarkedSectionsAreSavedEncryptedTogether()
+        {
+            string file = TestFiles.WriteConfig("<appSettings><add key=\"first\" value=\"1\" /></appSettings>");
+            EditorHost host = HostDriver.Start(file);
+            ConfigurationApplicationNode root = host.Hierarchy.RootNode;
+            HostDriver.Click(host, root, "Configuration Protector");
+            HostDriver.Click(host, root, "Environmental Overrides");
+            foreach (string name in new[] { "Application Settings", "Environmental Overrides" })
+            {
+                ConfigurationNode node = root.Nodes[name];
+                Protect(host, node).SetValue(node, true);
+            }
+            Assert.Empty(host.Save());
+
+            AssertSavedEncrypted(file, "appSettings");
+            AssertSavedEncrypted(file, "enterpriseLibraryExtensions.EnvironmentalOverrides");
+            // The protector's section lists one add entry for each marked section.
+            Assert.Equal(2, XDocument.Load(file).Root.Element(ProtectionSettings.SectionName).Descendants("add").Count());
+
+            // Both reopened nodes read Protect as true.
+            EditorHost reopened = HostDriver.Start(file);
+            foreach (string name in new[] { "Application Settings", "Environmental Overrides" })
+            {
+                ConfigurationNode node = reopened.Hierarchy.RootNode.Nodes[name];
+                Assert.Equal(true, Protect(reopened, node).GetValue(node));
+            }
+        }
+
+        [Fact]
         public void AReopenedFileSavesAgainWithProtectChanged()
         {
             string file = TestFiles.WriteConfig("<appSettings><add key=\"first\" value=\"1\" /></appSettings>");
@@ -79,6 +121,18 @@
             // After unmarking, the protector's section keeps no add entries, so no section is
             // listed for protection.
             Assert.Empty(XDocument.Load(file).Root.Element(ProtectionSettings.SectionName).Descendants("add"));
+
+            // The appSettings section is written in plain form again: no provider attribute, and
+            // the item is back as an add element.
+            XElement plain = XDocument.Load(file).Root.Element("appSettings");
+            Assert.Null(plain.Attribute("configProtectionProvider"));
+            Assert.Equal("1", (string)plain.Elements("add").Single().Attribute("value"));
+            Assert.False(new FileConfigurationSource(file).GetSection("appSettings").SectionInformation.IsProtected);
+
+            // Reopening the unmarked file reads Protect as false.
+            EditorHost again = HostDriver.Start(file);
+            ConfigurationNode againSettings = again.Hierarchy.RootNode.Nodes["Application Settings"];
+            Assert.Equal(false, Protect(again, againSettings).GetValue(againSettings));
         }
 
         [Fact]
@@ -101,9 +155,30 @@
             // node under the overrides section's name.
             Assert.Equal("appSettings", storage.GetExtendedPropertyValue<string>(protector, ProtectionNode.ProtectProperty, root.Nodes["Application Settings"]));
             Assert.Equal("enterpriseLibraryExtensions.EnvironmentalOverrides", storage.GetExtendedPropertyValue<string>(protector, ProtectionNode.ProtectProperty, root.Nodes["Environmental Overrides"]));
+            // Both nodes that map to a section read back as marked.
+            Assert.True(protector.GetProtect(root.Nodes["Application Settings"]));
+            Assert.True(protector.GetProtect(root.Nodes["Environmental Overrides"]));
             // The SystemWeb setting node maps to no section, so its mark is ignored and GetProtect
             // gives false.
             Assert.False(protector.GetProtect(root.Nodes["SystemWeb setting"]));
+        }
+
+        [Fact]
+        public void UnmarkingThroughSetProtectClearsTheMark()
+        {
+            EditorHost host = HostDriver.Start(TestFiles.WriteConfig("<appSettings><add key=\"first\" value=\"1\" /></appSettings>"));
+            ConfigurationApplicationNode root = host.Hierarchy.RootNode;
+            HostDriver.Click(host, root, "Configuration Protector");
+            ProtectionNode protector = (ProtectionNode)root.Nodes["Configuration Protector"];
+            ConfigurationNode appSettings = root.Nodes["Application Settings"];
+
+            protector.SetProtect(appSettings, true);
+            Assert.True(protector.GetProtect(appSettings));
+
+            protector.SetProtect(appSettings, false);
+            Assert.False(protector.GetProtect(appSettings));
+            // The grid row agrees with SetProtect.
+            Assert.Equal(false, Protect(host, appSettings).GetValue(appSettings));
         }
 
         [Fact]
